Archiving a folder gives wrong entry names when the root path ends in a separator. With "C:\data\" every stored name loses its first character: "a.txt" and "b.txt" directly in the root both become ".txt", and files in "sub" land in "ub". A drive root such as "C:\" always ends that way, so it can never be archived correctly. Nothing fails, so the damage only shows on unpacking. The names in the archive, and those reported as progress, should be right however the root is written. Roots without a trailing separator must keep producing exactly the names they do now.

The public writeDirectory takes the length of the path it is given, adds one, and hands that number to the private overload. For each file the walk then takes fe.Substring(rootLen) and treats the rest as the name relative to the root. The added one stands for the separator between the root and whatever follows it. That holds only if the root string does not already contain that separator, and the comment above the call admits as much: the root is expected without a trailing one.

Nothing enforces that expectation, and breaking it is silent. Take "C:\data\", which is eight characters long, so the walk receives 9. A file "C:\data\a.txt" has its "a" at index 8, and Substring(9) gives ".txt". "C:\data\b.txt" gives ".txt" as well, so two different files go into the archive under one name, and whoever unpacks it most likely ends up with only the later one. "C:\data\sub\a.txt" gives "ub\a.txt", a folder that never existed. A file whose whole name is one character, say "C:\data\a", comes out as an empty string. No exception is raised in any of these cases, because the start index never goes past the end of the path.

The drive root is the case that convinces me the comment is not good enough as a contract. "C:\" has length 3, so the walk receives 4, and "C:\a.txt" again becomes ".txt". Here the caller cannot simply leave the separator off, because "C:" without it means the current directory on that drive, which is another place. So there is a perfectly ordinary folder for which no correct spelling of the argument exists today.

The smallest remedy would be to trim trailing separators from the root before measuring it. That handles "C:\data\", but it turns "C:\" into "C:" and then reads the wrong directory, so the drive root would need its own exception. A second option is to add the one only when the root does not end in a separator. That works for these inputs, but it has to know both the main and the alternative separator, and the volume colon too if someone passes a bare drive. It keeps the walk dependent on how the framework glues a child name onto the parent string.

I prefer to stop measuring the root at all. The walk already descends one folder at a time, so it can carry the relative folder along with it. The root starts with an empty relative folder, each subdirectory appends its own name, and each file appends its own name to the folder it is found in. Path.GetFileName supplies the last part of a path and Path.Combine joins the two. Both come from System.IO, which is clearly in use here already given the Directory and File calls. The length, the extra one and the assumption behind them all disappear together.

With the new lines, "C:\data\" starts with an empty localDirectory. For "C:\data\a.txt" the last part is "a.txt", Path.Combine with an empty first part returns the second unchanged, and localName is "a.txt". The subdirectory "C:\data\sub" becomes "sub", and its file "C:\data\sub\a.txt" becomes "sub\a.txt". Starting from "C:\", "C:\a.txt" becomes "a.txt". The path used to read the disk is still the string the caller passed, so the drive root is read as the drive root and not as a current directory.

The working case must not move. For "C:\data", seven characters long, the present code cuts at 8 and gets "sub\a.txt" out of "C:\data\sub\a.txt". The new code joins "sub" and "a.txt" with the platform's separator, which on Windows is the same backslash, so the result is identical. A root written as "C:/data" also behaves as before, since the separators below the root are added by the framework and not taken from the caller's spelling. The order of the walk is untouched as well: subdirectories still go first, then the files of the folder itself.

Both loops need the same step from a full path to a relative name, so I put it in one small private helper, getLocalName, instead of writing the pair of calls twice. It keeps the platform separator on purpose. The turn to forward slashes belongs in writeFile, which is where the entry is created, and localName should go on having the form that a listener on Progress gets today for a root without a trailing separator. The only difference a listener sees is that names under a root with a trailing separator are now whole.

The public signature stays writeDirectory(string directory), so callers need no change to compile. Only the private overload changes its second parameter from an int to a string. FileSyncServer creates the writer on a response stream and calls estimateContentSize with a folder. It probably passes that same folder on to writeDirectory, and if the folder comes from configuration or user input, a trailing separator is easy to pick up. I would still check where that value comes from, but the writer should not depend on the answer.

The size estimate needs no attention for this. It is a separate static method that takes only a directory and two running totals, so as far as I can tell it does not depend on entry names. What does need care is the wording: the comment in writeDirectory that demands a root without a trailing separator becomes false and has to go, and the summary at the top of the file should say that either spelling works.

There is one limit I accept. An archive that was already written from a root with a trailing separator holds the shortened names, and a later run stores the full ones. If a receiver compares the two, the files will look new to it. That is the correct outcome, because the old names were never the names of those files, and keeping them for the sake of consistency would mean keeping the collisions.

A test should build a temporary folder holding a.txt, b.txt and sub with a file in it, archive it once without and once with a trailing separator, and read both archives back. The two lists of names should be equal and contain "a.txt", "b.txt" and "sub/a.txt". A one-character file name in the root is worth including, since that is the input that yields an empty name today. I would also record the names passed to Progress in both runs and compare them. The drive root is awkward to cover in an automated test, but it takes the same path through the code as any root that ends in a separator.

@@ -1,7 +1,8 @@
 /*
  * Writes a directory tree as a tar archive into a stream supplied by the caller, using
  * SharpZipLib. writeDirectory walks the tree recursively and stores each file with a path relative
- * to the root, raising Progress as it goes. estimateContentSize predicts the archive size
+ * to the root, raising Progress as it goes. The root may be given with or without a trailing
+ * separator, the stored names are the same. estimateContentSize predicts the archive size
  * beforehand. Dispose finishes the archive but leaves the destination stream open.
  */
 using System;
@@ -51,17 +52,23 @@
 
         public void writeDirectory(string directory)
         {
-            int rootLen = directory.Length;
-            // The +1 skips the separator after the root. For root "C:\data" (length 7),
-            // "C:\data\sub\a.txt" becomes "sub\a.txt". The root is therefore expected without a
-            // trailing separator.
-            writeDirectory(directory, rootLen + 1);
+            // The root is used as it is handed in. Names are built from the folder names met on
+            // the way down and are never cut out of the full paths, so it makes no difference how
+            // the root ends: for "C:\data" and for "C:\data\" the file "C:\data\sub\a.txt" becomes
+            // "sub\a.txt". The root of a drive works too: for "C:\" the file "C:\a.txt" becomes
+            // "a.txt".
+            // Files directly in the root have no folder in front of their name, so the walk starts
+            // with an empty one.
+            writeDirectory(directory, string.Empty);
         }
 
         public delegate void DelProgressInfo(string folder, string filename);
         public event DelProgressInfo Progress;
 
-        private void writeDirectory(string directory, int rootLen)
+        // directory is the path that is read from disk and reported to Progress as the folder.
+        // localDirectory is the same folder as seen from the root: empty for the root itself,
+        // "sub" for "C:\data\sub" and "sub\deep" for "C:\data\sub\deep" if the root is "C:\data".
+        private void writeDirectory(string directory, string localDirectory)
         {
             if(Progress != null)
             {
@@ -73,19 +80,33 @@
             // come first in the tar.
             foreach (string subdirectory in subdirectoryEntries)
             {
-                writeDirectory(subdirectory, rootLen);
+                // Each level adds its own name, so everything below it gets the whole relative path.
+                string localSubdirectory = getLocalName(localDirectory, subdirectory);
+                writeDirectory(subdirectory, localSubdirectory);
             }
             // ALLE DATEIEN ARCHIVIEREN
             string[] files = Directory.GetFiles(directory);
             foreach (string fe in files)
             {
-                string localName = fe.Substring(rootLen);
+                // The same name goes into the archive and to Progress.
+                string localName = getLocalName(localDirectory, fe);
                 writeFile(fe, localName);
                 if (Progress != null)
                 {
                     Progress(directory, localName);
                 }
             }
+        }
+
+        // Returns the name of a file or folder relative to the root. localDirectory is the relative
+        // name of the folder that holds it, path is its path as returned by Directory. Only the last
+        // part of path is used: "sub" and "C:\data\sub\a.txt" give "sub\a.txt", and an empty
+        // localDirectory and "C:\data\a.txt" give "a.txt".
+        // The separator of the platform is kept here. writeFile turns it into the '/' used in tar.
+        private static string getLocalName(string localDirectory, string path)
+        {
+            string name = Path.GetFileName(path);
+            return Path.Combine(localDirectory, name);
         }
 
         private void writeFile(string filename, string localName)
